The plus and minus buttons ignore a press when less than half a degree remains before the configured limit, so a desired temperature of 5.3 can never be stepped down to a minimum of 5. The last press should land exactly on the limit, making the whole range reachable.

Each button command computes the temperature half a degree away and assigns it only if that result is still inside the range. That works when DesiredTemp sits a whole number of half-degree steps from the limit. When it does not, the final partial step is rejected outright and the press has no effect, although the limit itself is a valid target. Off-grid values are probably possible, since DesiredTemp need not come only from these buttons, and a range limit might not fall on a half degree either; I still have to check what the other writers allow.

I keep the existing check as the first branch, so every press that moves by 0.5 today gives the same result. A second branch covers the case where the full step does not fit but the value is still strictly inside the limit, and it assigns the limit. Simply clamping the stepped value would be shorter, but it would go wrong for a temperature already outside the range: with a minimum of 5 and a value of 4, pressing minus would raise it to 5. The strict comparison leaves such a value alone, as the present code does. Rounding to the nearest half degree is another option, but it would alter ordinary presses in the middle of the range.

With a minimum of 5, minus at 5.3 computes 4.8, so today the value stays at 5.3; with the new branch it becomes 5.0. With a maximum of 30, plus at 29.7 computes 30.2 and is ignored today, and it will give 30.0. A press at exactly 5.0 or 30.0 towards the limit still does nothing, and 5.5 still goes to 5.0 through the first branch.

The comments in both commands describe when a step is taken, so they have to mention the shortened step. A test should pin down the partial step in both directions, the unchanged full step, no movement at the limit, and no movement when minus is pressed below the minimum or plus above the maximum. Neither command sends anything itself, and that stays so.

@@ -124,13 +124,17 @@
             {
                 return _minusImagePressedCommand ?? (_minusImagePressedCommand = new Command(() =>
                 {
-                    // Lowers by 0.5 only if the result stays at or above TempRangeMin. With a
-                    // minimum of 5, 5.5 becomes 5.0, but 5.0 stays because 4.5 is below the limit.
-                    // Nothing is sent here.
+                    // Lowers by 0.5 if the result stays at or above TempRangeMin, otherwise by
+                    // whatever is left down to the limit. With a minimum of 5, both 5.5 and 5.3
+                    // become 5.0, while a value at or below 5.0 is left alone. Nothing is sent here.
                     if (Pt32Config.Instance.DesiredTemp - 0.5 >= ComProtocolConfig.Instance.TempRangeMin)
                     {
                         Pt32Config.Instance.DesiredTemp -= 0.5;
                     }
+                    else if (Pt32Config.Instance.DesiredTemp > ComProtocolConfig.Instance.TempRangeMin)
+                    {
+                        Pt32Config.Instance.DesiredTemp = ComProtocolConfig.Instance.TempRangeMin;
+                    }
                 },
                 () =>
                 {
@@ -147,11 +151,15 @@
             {
                 return _plusImagePressedCommand ?? (_plusImagePressedCommand = new Command(() =>
                 {
-                    // Mirror of the minus step. With a maximum of 30, 29.5 becomes 30.0, while
-                    // 30.0 is left alone since 30.5 exceeds TempRangeMax.
+                    // Mirror of the minus step. With a maximum of 30, both 29.5 and 29.7 become
+                    // 30.0, while a value at or above 30.0 is left alone.
                     if (Pt32Config.Instance.DesiredTemp + 0.5 <= ComProtocolConfig.Instance.TempRangeMax)
                     {
                         Pt32Config.Instance.DesiredTemp += 0.5;
+                    }
+                    else if (Pt32Config.Instance.DesiredTemp < ComProtocolConfig.Instance.TempRangeMax)
+                    {
+                        Pt32Config.Instance.DesiredTemp = ComProtocolConfig.Instance.TempRangeMax;
                     }
                 },
                 () =>
